When an applicant who has a password tries to close their account with the password left empty, the view model still sends the request and the user must wait for the server to answer. They should be told at once that a password is needed, while accounts without their own password can still close without one.

CloseApplicantAccount begins by building a request from the bound Password and sending it, whatever Password holds. The view model already carries a flag that is true for accounts without a password of their own, documented as the case where the password is not asked, yet the start of the method never consults it. So an empty field on an ordinary account costs a round trip whose outcome can be known beforehand. The page sets this flag and shows the password entry only when it is false, so the same flag tells me exactly when an empty password is a mistake.

I put the rule in a small private property, IsPasswordMissing, and check it before anything is sent. The method already returns a success flag with a message for the user, so the early answer takes the same shape: false and a short Turkish sentence asking for the password. Throwing would force callers to handle a second kind of failure. I keep the property private because changing Password does not raise a notification for it, so a binding to it could go stale; reading it at submit time has no such problem.

The check must be for null or empty only. A password made of spaces may be wrong, but that is for the server to judge, so it still goes out. The closure reason stays outside the check, since nothing here says it is mandatory. Accounts with the flag set must pass through with a null Password, or they could never be closed.

With the flag false and Password null or "", the present code sends the request; the new code returns (false, "Hesabını kapatmak için şifreni girmelisin.") without calling ApiManager. With the flag true and Password null, both send the request with a null password. With the flag false and Password "abc", both send "abc". A test should pin down these cases, a single space being sent, and that no request leaves in the first one.

@@ -25,6 +25,15 @@
         /// True for accounts without a password of their own; the password is then not asked.
         /// </summary>
         public bool LinkedInDefaultPassword { get; set; }
+
+        /// <summary>
+        /// True when the account has a password of its own but none has been entered. Spaces count
+        /// as entered; only the server can tell whether they are right.
+        /// </summary>
+        private bool IsPasswordMissing
+        {
+            get { return !LinkedInDefaultPassword && string.IsNullOrEmpty(Password); }
+        }
 
         private string _password;
         public string Password
@@ -56,9 +65,15 @@
 
         /// <summary>
         /// Returns whether the account was closed, and the message to show the user either way.
+        /// Nothing is sent while a required password is missing; the user is asked for it instead.
         /// </summary>
         public async Task<(bool, string)> CloseApplicantAccount()
         {
+            // Accounts without a password of their own are never stopped here, as they have
+            // nothing to enter.
+            if (IsPasswordMissing)
+                return (false, "Hesabını kapatmak için şifreni girmelisin.");
+
             var response = await ApiManager.CloseApplicantAccount(new CloseApplicantAccountRequestModel
             {
                 Password = Password,
